When a comparison has a number on one side and a string on the other, we always compare the two as text. That gives answers most databases would not: 1 = '1.0' comes out false, and 10 > '9' comes out false because "10" sorts before "9". Please evaluate such comparisons by numeric value whenever the string reads as a plain number, whichever side it is on. This changes the reduced result for those comparisons, and so what later analysis sees. Number against non-numeric text, string against string, and NULL comparisons should keep their current results.

Reduce tries a chain of typed paths joined with the null-coalescing operator, and the first path that returns a value decides the result. Before the change, the comment above the chain says that only pairs of the same constant kind reach the number, string and boolean paths. It also says that a number against a string falls through to ReduceMixed. The comment in ReduceMixed says what happens there: both sides go through GetStringValue and then through the string overload of Compare. So a number beside a quoted number is judged by its spelling and never by its value.

That matters because many SQL databases convert the string to a number when the other operand is a number. The purpose of this class is to predict what a comparison of two constants yields, so the prediction should follow that conversion where the answer is clear. Text comparison happens to agree for 1 = '1', and that agreement hides the difference. It stops agreeing as soon as the spelling differs, or as soon as an ordering operator meets numbers with different digit counts.

Two inputs show this, assuming that GetStringValue gives the plain digits of a number, which is probably so. For 1 = '1.0', the present chain reaches ReduceMixed and compares "1" with "1.0", so equality is false. With the new path, the string parses to 1.0, the decimal comparison sees two equal values, and the result is true. For 10 > '9', the text "10" sorts before "9" because '1' comes before '9', so the present answer is false. By value, 10 is greater than 9, and the new answer is true.

I add a separate path, ReduceNumberWithString, and place it after ReduceStrings and before ReduceBooleans. Its exact position among the typed paths is not critical, because it only matches one number constant with one string constant, and the other typed paths require two constants of the same kind. What does matter is that it runs before ReduceMixed, which would otherwise take every such pair. ReduceNulls stays first in the chain, so a NULL operand is still settled before any number is parsed.

The obvious alternative is to put the numeric attempt inside ReduceMixed. I prefer not to, because ReduceMixed is described as the catch-all that compares text, and a second meaning there would blur it. The chain already gives each pairing its own method that returns null when it does not apply, so a new method with the same contract fits. It also gives the fallback for free: if the string is not a number, the method returns null and the pair continues to ReduceMixed as it does today.

Operand order needs care. Equality does not care which side is which, but an ordering operator does. If I normalised every pair so that the number came first, '9' > 10 would be evaluated as 10 > 9 and would give the wrong answer. I therefore write two branches, and each one passes the left value as the left argument of Compare. With that, '9' > 10 becomes false, whereas the text comparison of "9" with "10" gives true today.

The next decision is which strings count as numbers. I use decimal.TryParse with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. It rejects thousands separators, currency signs and trailing words, so '1,000' and '1abc' stay on the text path. Some databases read a numeric prefix from a string like '1abc', while others raise an error. Since they disagree, I leave that case as it is and do not pick one dialect. A numeric string too large for decimal also fails to parse and falls back to text, so the parsing itself throws nothing.

The culture has to be fixed as well. A SQL literal uses a point as its decimal separator whatever the host machine is set to. Parsing with the current culture could read '1.5' differently on a server configured for a comma separator. CultureInfo.InvariantCulture avoids that, and it is the reason for the System.Globalization import.

The parse comes before CoerceToDecimal in both branches, so the number side is only converted once the string is known to be numeric. That keeps 1 = 'a' free of any new conversion. I still have to check how CoerceToDecimal behaves for an unusually large number literal, because a pair with a numeric string now depends on it where it previously relied on text alone.

Two strings stay with ReduceStrings, even if both look numeric. In SQL, '1' = '1.0' compares two character values, and no number is present to trigger a conversion. I add a short comment there, because a reader who sees the new path may wonder whether the omission is deliberate. The header comment, the comment on the order of the paths and the ReduceMixed comment also need new wording, since each would otherwise describe the old routing. Any subclass whose operator matches patterns rather than values should be checked too, because it would now receive decimals for such pairs.

Tests should pin both directions: 1 = '1.0' and '1.0' = 1 are true, 10 > '9' is true, and '9' > 10 is false. They should also cover 1 <> '01', which turns from true to false, since the reduced result can go either way. For the unchanged side, I want 1 = 'a' still decided by text, '1' = '1.0' still false, and NULL against '1' still false. One case should run under a culture with a comma separator and confirm that 1.5 = '1.5' is true.

@@ -1,9 +1,11 @@
 /*
  * Turns a comparison between two reduced constants into a BooleanConstantSqlExpression. It tries
- * type-specific paths in a fixed order and applies the first one that matches to one of three
+ * type-specific paths in a fixed order, among them one that compares a number with a numeric
+ * string by value, and applies the first one that matches to one of three
  * abstract Compare overloads. The result carries this operator's Context, so a tautology finding
  * covers the whole comparison text.
  */
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Operators
@@ -17,12 +19,14 @@
         protected override SqlExpression Reduce(SqlExpression reducedLeft, SqlExpression reducedRight)
         {
             // Order matters: a NULL on either side wins before any typed path, and only pairs of
-            // the same constant kind reach the number, string and boolean paths. For example, 1 =
-            // 1 stops at ReduceNumbers with true, while a number against a string falls through to
-            // ReduceMixed.
+            // the same constant kind reach the number, string and boolean paths. A number against
+            // a string is compared by value when the string reads as a number. For example, 1 = 1
+            // stops at ReduceNumbers with true, 1 = '1.0' stops at ReduceNumberWithString with
+            // true, and 1 = 'a' falls through to ReduceMixed.
             var result = ReduceNulls(reducedLeft, reducedRight) ?? 
                          ReduceNumbers(reducedLeft, reducedRight) ??
                          ReduceStrings(reducedLeft, reducedRight) ??
+                         ReduceNumberWithString(reducedLeft, reducedRight) ??
                          ReduceBooleans(reducedLeft, reducedRight) ??
                          ReduceMixed(reducedLeft, reducedRight);
 
@@ -64,6 +68,8 @@
 
         private bool? ReduceStrings(SqlExpression reducedLeft, SqlExpression reducedRight)
         {
+            // Two strings are compared as text even when both read as numbers, because no number
+            // operand is there to cause a conversion: '1' and '1.0' stay different.
             if (reducedLeft is StringConstantSqlExpression left &&
                 reducedRight is StringConstantSqlExpression right)
             {
@@ -72,6 +78,41 @@
             }
 
             return null;
+        }
+
+        private bool? ReduceNumberWithString(SqlExpression reducedLeft, SqlExpression reducedRight)
+        {
+            // Many databases convert the string when the other operand is a number. Each branch
+            // keeps the operand order, because ordering operators depend on it. A string that does
+            // not read as a number is left to ReduceMixed.
+            if (reducedLeft is NumberConstantSqlExpression leftNumber &&
+                reducedRight is StringConstantSqlExpression rightString &&
+                TryParseNumber(rightString.Value, out var rightValue))
+            {
+                var newValue = Compare(leftNumber.CoerceToDecimal(), rightValue);
+                return newValue;
+            }
+
+            if (reducedLeft is StringConstantSqlExpression leftString &&
+                reducedRight is NumberConstantSqlExpression rightNumber &&
+                TryParseNumber(leftString.Value, out var leftValue))
+            {
+                var newValue = Compare(leftValue, rightNumber.CoerceToDecimal());
+                return newValue;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Accepts surrounding white space, a leading sign, a decimal point and an exponent.
+            // The invariant culture keeps the point as separator, whatever the host is set to.
+            return decimal.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         private bool? ReduceBooleans(SqlExpression reducedLeft, SqlExpression reducedRight)
@@ -88,8 +129,9 @@
 
         private bool? ReduceMixed(SqlExpression reducedLeft, SqlExpression reducedRight)
         {
-            // Catch-all for differing constant kinds: both sides are compared as text, through
-            // GetStringValue and the string overload.
+            // Catch-all for differing constant kinds that no earlier path took, such as a number
+            // against a string that does not read as a number, or a boolean against a string: both
+            // sides are compared as text, through GetStringValue and the string overload.
             if (reducedLeft is ConstantSqlExpression left &&
                 reducedRight is ConstantSqlExpression right)
             {
